When a connection wrapper is built around another wrapper, saving it stores the in-between wrapper's second url as the original, and the url of the record that really holds the settings and keys is lost. The saved entry should name that real record, however many wrappers lie between, so a reload finds it directly. The saved layout and the output for a plain wrapper must stay as they are.

Save writes the char 1 marker, then Original.Url, then the wrapper's own Url. That is right when Original is a real connection record. But Original can be a wrapper itself, and Url is the one value a wrapper keeps for itself instead of forwarding. So with a wrapper around a wrapper, every setting is taken from the record at the bottom, while the saved entry names only the wrapper in the middle. The bottom record's url is not written at all.

On reading, the first string goes to ServerConnectionInfos.Of. For a nested wrapper that is a second url, so the reload works only if the cache still knows that url as a wrapper of the right record. If it does not, Of probably produces a separate record for it, and the reloaded wrapper then shares its keys and flags with the wrong object. How Of treats an unknown url still has to be checked, but the entry should not depend on it when the real url is at hand while saving.

I want Save to follow Original through any wrappers until it reaches something that is not one, and write that object's Url. Collapsing the chain in the constructor is the other option, but it misses a wrapper whose Original is assigned after the parameterless constructor, and it changes the live object, which would stop following the middle wrapper if that were pointed elsewhere. Walking at save time covers every way of building the chain and leaves the objects in memory alone. The comments that call the first string the original's url have to be corrected with it.

Take a record with url "real", a wrapper "alias1" around it, and a wrapper "alias2" around that. Saving the outer one today gives the marker, "alias1", "alias2"; afterwards it gives the marker, "real", "alias2". Saving the inner one gives the marker, "real", "alias1" both before and after, because its Original is not a wrapper and the walk ends at once. The order and types of the three values do not change, so ServerConnectionInfoInstance, which reads these entries through new ServerConnectionInfoWrapper().Read(r), needs no change. Entries already saved with a middle url still read as they do now; they are not repaired.

If Original is missing, Save still fails on reading its Url after the marker is written, just as it does today. A chain that loops back on itself would keep the walk going forever, but the forwarded members of such a wrapper could never return a value either, so I add no check for it. A test should save a plain wrapper, a double one and a triple one to a memory stream and compare the three values written, and include a chain built by assigning Original directly. It should also confirm that the outer wrapper's Original is the same object after saving as before.

@@ -1,9 +1,10 @@
 /*
  * Gives a second url to an existing connection record. Every setting, key and flag is read from
  * and written to the Original instance, and only Url belongs to the wrapper. Saving writes just a
- * char 1 marker and the two urls. Reading looks the original up again through
- * ServerConnectionInfos.Of, so a reloaded wrapper points at whatever record the cache holds for
- * the original's url rather than at a saved copy.
+ * char 1 marker and two urls: that of the record at the end of the Original chain, and the
+ * wrapper's own. A wrapper around a wrapper is thus saved against the real record, not against the
+ * second url in between. Reading looks that record up again through ServerConnectionInfos.Of, so a
+ * reloaded wrapper points at whatever the cache holds for its url rather than at a saved copy.
  */
 using System;
 using TalleRex.Providers;
@@ -201,20 +202,32 @@
         }
         
         /// <summary>
-        /// Writes marker 1, then the original's url, then the wrapper's url; Read expects them in
-        /// this order.
+        /// Writes marker 1, then the url of the wrapped record, then the wrapper's url; Read expects
+        /// them in this order. If Original is a wrapper too, the record behind it is the one named.
         /// </summary>
         public override void Save(BinaryWriter w)
         {
             w.Write((char)1);
-            w.Write(Original.Url);
+            w.Write(GetRecordUrl());
             w.Write(Url);
         }
 
         /// <summary>
+        /// Url is not forwarded, so Original.Url would give only the second url of a nested wrapper.
+        /// This follows Original down to the first instance that is not a wrapper.
+        /// </summary>
+        private string GetRecordUrl()
+        {
+            var record = Original;
+            while (record is ServerConnectionInfoWrapper)
+                record = ((ServerConnectionInfoWrapper)record).Original;
+            return record.Url;
+        }
+
+        /// <summary>
         /// Returns null if the next char is not 1. Arguments are evaluated left to right, so the
-        /// first string read is the original's url passed to Of, and the second becomes the new
-        /// wrapper's Url. This object is left unchanged.
+        /// first string read is the wrapped record's url passed to Of, and the second becomes the
+        /// new wrapper's Url. This object is left unchanged.
         /// </summary>
         public override ServerConnectionInfoInstance Read(BinaryReader r)
         {
